The mask button on the mobile help screen is only checked for taking the mask off, never for putting it back. Nothing checks that it and the Escape menu's mask button act on the same mask, so a button keeping its own on/off state would go unnoticed.

The help test opens the mobile help with the button at 85 35. It presses the button at 450 340 and asserts that the CovidMask under Carl's head is inactive. Then it closes the help at 450 420. The Escape menu test, by contrast, presses its mask button twice and checks the mask both ways. So the mobile button's second half, putting the mask back, is untested. The two buttons are also only ever tested apart. If one of them tracked the mask in a flag of its own instead of reading the object's state, each test on its own would still pass.

I keep the existing help test and extend it. The help stays open after the mask button is pressed, since the test still needs 450 420 to close it. So I can press 450 340 a second time in place and assert the mask is active again before closing. I look the mask up once into a local, as the mask menu test already does, rather than repeating the long path.

For the shared state I add one new fact rather than stretching either existing test. It starts MainCorridor with Vault.platform set to mobile, the same way the help test sets desktop. It takes the mask off through the Escape menu with "key escape", "click 785 310" and "frames 1", which the mask test shows also closes the menu. Then it opens the help at 85 35 and presses 450 340.

Today a single press of 450 340 leaves the mask inactive, and that is all the help test checks of the mask. With the new lines the same press is followed by a second one that must leave it active. In the new fact, the mask starts active, the Escape menu leaves it inactive, and the help button must turn it active again. A per-button flag would instead turn it off a second time, and the test would fail. The closing check in the help test, that "Remove or add COVID mask" is no longer shown, stays as it is.

@@ -119,10 +119,13 @@
 
 		Game.Do("set Vault.platform mobile", "click 85 35");
 		Assert.False(Game.Shows(desktopHelp));
-		// On mobile the help shows other buttons: the one at 450 340 takes off Carl's mask, and
-		// the one at 450 420 closes the help.
+		// On mobile the help shows other buttons: the one at 450 340 takes off Carl's mask and,
+		// pressed again, puts it back, and the one at 450 420 closes the help.
+		var mask = Game.Find("CarlPrefab/Hips/Spine/Spine1/Spine2/Neck/Neck1/Head/CovidMask");
 		Game.Do("click 450 340");
-		Assert.False(Game.Find("CarlPrefab/Hips/Spine/Spine1/Spine2/Neck/Neck1/Head/CovidMask").activeSelf);
+		Assert.False(mask.activeSelf);
+		Game.Do("click 450 340");
+		Assert.True(mask.activeSelf);
 		Game.Do("click 450 420", "frames 1");
 		Assert.False(Game.Shows("Remove or add COVID mask"));
 	}
@@ -225,4 +228,17 @@
 		Game.Do("key escape", "click 785 310");
 		Assert.True(mask.activeSelf);
 	}
+
+	[Fact]
+	public void MaskStaysInStepBetweenTheMenuAndTheMobileHelp()
+	{
+		Game.Start("MainCorridor", "Vault.platform mobile");
+		var mask = Game.Find("CarlPrefab/Hips/Spine/Spine1/Spine2/Neck/Neck1/Head/CovidMask");
+		// The Escape menu takes the mask off and the help button puts it back, since both act on
+		// the same mask rather than keeping their own state.
+		Game.Do("key escape", "click 785 310", "frames 1");
+		Assert.False(mask.activeSelf);
+		Game.Do("click 85 35", "click 450 340");
+		Assert.True(mask.activeSelf);
+	}
 }
